Once a deficiency record has been saved as complete, it never goes back. If someone later enters a deficiency that is not complete, or changes one back from complete, saving keeps the complete status and the old completion date, so the record looks finished while work is outstanding. Saving such a record should return it to the open status new records start with and blank its completion date, so that a later completion is dated afresh. This also applies when the complete status was chosen by hand. Records in any other status, and blank deficiency rows, should be left alone.

The status of a deficiency record is decided at save time. PreSave calls SetDeficiencyComplete, which walks the occurrences of FK2070403 and, if every one is filled in and finished, puts "8" into FK2070503, makes sure FK2070505 holds a date, and calls Edit(). That is the only direction it knows. When any row fails a test, the method simply returns and leaves both fields holding whatever they held before.

That silent return is fine for a record that is still open, because there is nothing to correct. It is wrong for one that already carries "8". The rows have changed since the status was written, and the header now claims something the rows contradict. Nothing in the save step compares the two again, so the record keeps its complete status and its date for as long as the outstanding row stays outstanding.

Take a record whose rows 1 and 2 both have "C" in FK2070414, with FK2070503 at "8" and FK2070505 at 03/04/2024. Someone enters row 3 with FK2070408 filled in and FK2070414 at "7". Under the present lines the loop passes rows 1 and 2, returns at row 3, and the record is saved with "8" and 03/04/2024. Under the new lines the same save gives FK2070503 "7" and a blank FK2070505.

The date matters as much as the status. The completion step writes the current date only when FK2070505 does not already hold a valid one. If I put the status back and left 03/04/2024 in place, finishing row 3 weeks later would set "8" again but keep the old date. Clearing it on the way back is what lets the existing completion code put the right day in without being touched.

For the open value I use "7", because that is what PostNew seeds into FK2070503. I considered remembering the status the record had before it became complete, but there is no place in these lines where such a value is kept, and inventing one would mean storing something new. Since "7" and "8" now each appear in more than one role, I give them names as private constants, along with the "C" that marks a finished row, and PostNew and the completion step use those names.

The tempting shortcut is to turn every early return in the loop into a reopening. I do not want that, because the loop returns for three different reasons: an occurrence number of 0 or less, a blank FK2070408, or an FK2070414 other than "C". Only the last, on a row that passes the other two, says that work is outstanding. The first two describe a row that has not really been filled in, and a blank row is no evidence that a completed record should be open again.

So I separate the questions. IsDeficiencyEntered covers the occurrence number and FK2070408, and IsDeficiencyComplete covers the "C". AreDeficienciesComplete asks for both on every row, which is exactly the condition the loop enforces today, including the case of no occurrences at all, where it still answers yes. HasOpenDeficiency looks for any row that is entered but not complete, and it skips unfilled rows instead of stopping at them.

A second example shows the difference. A record at "8" has a single row numbered 1 with FK2070408 blank. Today the loop returns at that row and nothing changes. With the new lines AreDeficienciesComplete is false, HasOpenDeficiency is also false, and the record again keeps its status and date. If a filled-in row 2 with "7" follows that blank row, HasOpenDeficiency goes past row 1, finds row 2, and the record is reopened.

The two outcomes cannot both apply, since one entered row without "C" is enough to make the all-complete test fail. I still put the completion test first, and guard the other branch with a check that FK2070503 is "8" before scanning the rows a second time. That keeps an ordinary save of an open record to the reads it already makes plus one of FK2070503, and it makes plain that no status other than "8" is ever moved back.

That guard also settles what happens to a "C" in FK2070503. The completion step deliberately keeps that value instead of overwriting it with "8", so it evidently means something this step does not own. Reopening follows the same rule: a record at "C" with an outstanding row stays at "C" and keeps its date, as it does now. If that status should one day be reopened too, it deserves its own decision.

One consequence is visible to users and should be stated openly. The save step cannot tell an "8" it wrote itself from one chosen by hand, so a record set to complete by hand while an entered row is unfinished is put back to "7" on save, and its date is blanked. I think that is the right reading, because the header should not claim what the rows deny, but it is a change in what a save stores.

The call stays where it is in PreSave, ahead of the hospital-link and lock-down checks and of base.PreSave, so the reopened values are in the fields when the base save logic runs, just like the completion values. ReopenRecord ends with Edit() as the completion step does, since the record probably has to be flagged as being edited for the new values to be written. If a check then refuses the save, the fields on screen already show the reopened state; completion behaves the same way today, so I leave the order alone.

Nothing outside the class has to follow. The module factory builds this module through the same constructor, and all the new members are private. What I would still check is whether the database day calculation that runs after a save reads the completion date. If it does, a reopened record will probably be counted as still running, which is what its rows say, but the blank date should be tried there.

Tests should pin the transitions. A record at "8" with a dated FK2070505 and one entered row at "7" ends at "7" with a blank date, and finishing that row afterwards gives "8" with the current date. A record at "8" with only a blank row, and one at "C" with an open row, both keep their status and date. The forward path needs its own case: all rows at "C" with a valid date already present gives "8" and leaves that date as it was.

@@ -4,7 +4,8 @@
  * edit, save, delete and cancel. The pre-hooks build a cOperationElement from hospital-link and
  * lock-down-date checks and then merge in the base result, so both sets of outcomes reach the
  * caller together. PostNew seeds header and status fields from a database lookup, PreSave may mark
- * the record's deficiencies complete, and PostSave runs the day calculation in the database and
+ * the record's deficiencies complete, or reopen a completed record that has an unfinished
+ * deficiency, and PostSave runs the day calculation in the database and
  * copies six results back into fields. DefaultCoderNumber is shared by PostFill and PostNew to put
  * the current user's ID into the coder field.
  */
@@ -18,6 +19,13 @@
 {
 	internal class ModuleDEF : cModule
 	{
+		// Values of FK2070503 that this class sets: open for a new or reopened record, complete
+		// once every deficiency is finished.
+		private const string RecordStatusOpen = "7";
+		private const string RecordStatusComplete = "8";
+		// Value of FK2070414 that marks a single deficiency as finished.
+		private const string DeficiencyStatusComplete = "C";
+
 //------------------------------------------------------------------------
 		internal ModuleDEF(long userID,ICoreController coreController,IModuleElement moduleElement,IModuleDataAccess moduleDataAccess,IModuleTrigger moduleTrigger,IModuleGrouper moduleGrouper):
 			base(userID,coreController,moduleElement,moduleDataAccess,moduleTrigger,moduleGrouper,new DEF_RuleSetFactory())
@@ -82,11 +90,11 @@
 				}
 			}
 			maxKeyDS = null;
-			Fields["FK2070503"].FieldElements[1][eFieldValueKey.System] = "7";
+			Fields["FK2070503"].FieldElements[1][eFieldValueKey.System] = RecordStatusOpen;
 			// FK2070404 is one more than the FK2070105 value just set; for example, a lookup
 			// result of 41 gives FK2070404 = "42".
 			Fields["FK2070404"].FieldElements[1][eFieldValueKey.System] = (cCommonMethods.ParseLong(Fields["FK2070105"].FieldElements[1][eFieldValueKey.System]) + 1).ToString();
-			// Occurrence 1 of FK2070414 starts as "7", not "C", so SetDeficiencyComplete will not
+			// Occurrence 1 of FK2070414 starts as "7", not "C", so SetDeficiencyStatus will not
 			// treat this new record's first deficiency as complete until that value changes.
 			Fields["FK2070414"].FieldElements[1][eFieldValueKey.System] = "7";
 
@@ -137,10 +145,10 @@
 			primaryEncounterID = cCommonMethods.ParseLong(Fields["FK2070103"].FieldElements[1][eFieldValueKey.System]);
 			operationElement = new cOperationElement();
 
-			// SetDeficiencyComplete runs before the checks and before base.PreSave. Any status or
-			// date it fills in, and its Edit() call, are therefore in place when the base save
-			// logic runs.
-			SetDeficiencyComplete();
+			// SetDeficiencyStatus runs before the checks and before base.PreSave. Any status or
+			// date it fills in or clears, and its Edit() call, are therefore in place when the
+			// base save logic runs.
+			SetDeficiencyStatus();
 			operationElement[eOperationElement.InvalidHospitalLink] = cCheckInvalidHospitalLink.Execute(CoreController.CoreControlDetail,primaryEncounterID);
 			operationElement[eOperationElement.InvalidLockDownDate] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks,eProfileElement.LockDownDate),this);
 			operationElement.Import(base.PreSave()); 
@@ -259,26 +267,60 @@
 			Fields["FK2070402"].FieldElements[1][eFieldValueKey.System] = deficiencyCount.ToString();
 		}
 
-		private void SetDeficiencyComplete()
+		private void SetDeficiencyStatus()
+		{
+			// Only a record at RecordStatusComplete is ever reopened; any other status, "C"
+			// included, is left as it is while deficiencies are outstanding.
+			if (AreDeficienciesComplete())
+				SetDeficiencyComplete();
+			else if (Fields["FK2070503"].FieldElements[1][eFieldValueKey.System] == RecordStatusComplete && HasOpenDeficiency())
+				ReopenRecord();
+		}
+
+		private bool AreDeficienciesComplete()
 		{
 			int	occurrence;
 
-			// Each FK2070403 occurrence holds an occurrence number. The method returns with no
-			// changes as soon as one is 0 or less, its FK2070408 is blank, or its FK2070414 is not
-			// "C". Only when every row passes, or FK2070403 has no occurrences, does it go on to
-			// FK2070503, FK2070505 and Edit().
+			// Each FK2070403 occurrence holds an occurrence number. Every row must be entered and
+			// complete; the result is also true when FK2070403 has no occurrences.
 			foreach (IFieldElement fieldElement in Fields["FK2070403"].FieldElements)
 			{
 				occurrence = cCommonMethods.ParseInteger(fieldElement[eFieldValueKey.System]);
-				if (occurrence <= 0) return;
-
-				if (Fields["FK2070408"].FieldElements[occurrence][eFieldValueKey.System].Trim().Length == 0) return;
-				if (Fields["FK2070414"].FieldElements[occurrence][eFieldValueKey.System] != "C") return;
+				if (!IsDeficiencyEntered(occurrence)) return false;
+				if (!IsDeficiencyComplete(occurrence)) return false;
 			}
-
+			return true;
+		}
+
+		private bool HasOpenDeficiency()
+		{
+			int	occurrence;
+
+			// Rows that are not entered are skipped, so a blank row never reopens a record.
+			foreach (IFieldElement fieldElement in Fields["FK2070403"].FieldElements)
+			{
+				occurrence = cCommonMethods.ParseInteger(fieldElement[eFieldValueKey.System]);
+				if (IsDeficiencyEntered(occurrence) && !IsDeficiencyComplete(occurrence)) return true;
+			}
+			return false;
+		}
+
+		private bool IsDeficiencyEntered(int occurrence)
+		{
+			if (occurrence <= 0) return false;
+			return Fields["FK2070408"].FieldElements[occurrence][eFieldValueKey.System].Trim().Length > 0;
+		}
+
+		private bool IsDeficiencyComplete(int occurrence)
+		{
+			return Fields["FK2070414"].FieldElements[occurrence][eFieldValueKey.System] == DeficiencyStatusComplete;
+		}
+
+		private void SetDeficiencyComplete()
+		{
 			// FK2070503 becomes "8" unless it already holds "C", which is kept.
 			if (Fields["FK2070503"].FieldElements[1][eFieldValueKey.System] != "C")
-                Fields["FK2070503"].FieldElements[1][eFieldValueKey.System] = "8";
+				Fields["FK2070503"].FieldElements[1][eFieldValueKey.System] = RecordStatusComplete;
             
 			// A valid date already in FK2070505 is kept; otherwise the current date is written as
 			// formatted by GetDateFormatWithBackSlash.
@@ -286,5 +328,14 @@
 				Fields["FK2070505"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(System.DateTime.Now);
 			Edit();
 		}
+
+		private void ReopenRecord()
+		{
+			// FK2070505 is cleared with the status; SetDeficiencyComplete keeps a valid date, so
+			// an old one left here would be reused when the record is completed again.
+			Fields["FK2070503"].FieldElements[1][eFieldValueKey.System] = RecordStatusOpen;
+			Fields["FK2070505"].FieldElements[1][eFieldValueKey.System] = string.Empty;
+			Edit();
+		}
 	}
 }
